The data provider contract can refresh a whole list of topics in one call, but it can only disconnect topics one at a time. When a workbook closes or a sheet is cleared, a provider has to release its subscriptions one by one, even if the underlying API could drop them all in a single request. Providers that can release many topics at once need a way to say so, and callers need a way to use it. Existing providers that only support single-topic disconnects must keep working unchanged.

The interface gives a provider five operations: start, subscribe, refresh, disconnect and stop. Refresh is declared as `Refresh(params int[] topicIdList)`, so a caller can hand over any number of topic ids at once. Disconnect is declared as `Disconnect(int topicId)` and takes exactly one id. This asymmetry means every multi-topic teardown becomes a series of single calls. For a provider that talks to an external API, each of those calls may cost a separate unsubscribe request, even when the API accepts a batch.

The obvious fix is a `Disconnect(params int[])` member on `ITopicDataProvider` itself, but that breaks every implementer. The program has at least four: a history provider in the example program, `SuspendibleTopicDataProvider`, `TopicDataController` and `TopicDataProviderNull`. None of them would compile until they grew the new member. Default interface methods would avoid that, but they need a newer language version and runtime than this COM-facing library probably targets, so I don't want to rely on them.

Instead I'll declare a second interface in the same file, `ITopicBatchDataProvider`, which derives from `ITopicDataProvider` and adds one member, `DisconnectTopics(params int[] topicIdList)`. A provider opts in by implementing it. A caller tests for it with `as` or `is` and otherwise falls back to the per-topic loop it uses today. Nothing about the existing five members changes, so every current implementer and caller compiles and behaves exactly as before.

I'm giving the method a distinct name rather than overloading `Disconnect`. On a class that has both overloads, `provider.Disconnect(5)` would still bind to the `int` version, because the exact normal form beats the expanded params form. But two methods with the same name and different batching meanings invite confusion when reading call sites. `DisconnectTopics` reads clearly next to `Refresh` and leaves `Disconnect(int)` alone.

The contract has to be stated precisely so implementers and callers agree. Calling `DisconnectTopics` must leave the provider in the same state as calling `Disconnect` for each id in the list, in order. That makes the fallback loop exactly equivalent. For example, with topics 3, 7 and 9 subscribed, today a caller issues `Disconnect(3)`, `Disconnect(7)` and `Disconnect(9)`. With a batch-capable provider it issues `DisconnectTopics(3, 7, 9)` once and ends in the same state. Against a provider without the interface, the caller's fallback produces those same three single calls.

Edge cases follow from that equivalence. An empty list leaves every subscription in place, because looping over nothing disconnects nothing. Duplicates and unknown ids behave however repeated `Disconnect` calls would behave for that provider; the new interface adds no rule of its own there. The documented exception matches the single-topic form: `RefererObjectDisposed` when the provider has not started.

Other parts of the file need small documentation updates so the option can be found. The summary of `ITopicDataProvider` gets remarks pointing to the optional interface and telling callers to check for it before looping over `Disconnect`. The `Disconnect` documentation gets a `seealso` to the batch method. Both are comments only and change no behaviour. `TopicDataController` and `SuspendibleTopicDataProvider` wrap other providers. They should probably implement the new interface later and forward batches when the inner provider supports them, but that is separate work in those classes.

A test should pin down the equivalence. It should build a fake provider that implements the batch interface and records calls, pass it 3, 7 and 9, and check there is one batch call with those ids in that order. It should use a provider without the interface and check that the fallback makes three `Disconnect` calls. It should check that an empty list causes no disconnects. It should also confirm that `TopicDataProviderNull` still satisfies `ITopicDataProvider` and is simply not a batch provider.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines an interface for interacting with Talrotro data provider.
     /// </summary>
+    /// <remarks>
+    /// A data provider that can release several topics in one call may also implement
+    /// <see cref="ITopicBatchDataProvider"/>; callers should check for it before falling back
+    /// to calling <see cref="Disconnect"/> once per topic.
+    /// </remarks>
     public interface ITopicDataProvider
     {
         /// <summary>
@@ -60,6 +65,7 @@
         /// <exception cref="Talrotro.Rtd.Framework.RtdException.RefererObjectDisposed">
         /// The data provider has not started.
         /// </exception>
+        /// <seealso cref="ITopicBatchDataProvider.DisconnectTopics"/>
         void Disconnect(int topicId);
         /// <summary>
         /// Stops the data provider.
@@ -69,4 +75,28 @@
         /// </exception>
         void StopProvider();
     }
+
+    /// <summary>
+    /// Defines an optional extension of <see cref="ITopicDataProvider"/> for data providers
+    /// that can disconnect several subscribed topics in a single call.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this interface is optional. Callers should test for it and, when it is
+    /// absent, call <see cref="ITopicDataProvider.Disconnect"/> for each topic instead.
+    /// </remarks>
+    public interface ITopicBatchDataProvider : ITopicDataProvider
+    {
+        /// <summary>
+        /// Disconnects several subscribed topics at once.
+        /// </summary>
+        /// <param name="topicIdList">The topic id list.</param>
+        /// <remarks>
+        /// The result must be the same as calling <see cref="ITopicDataProvider.Disconnect"/>
+        /// for each topic id in the list, in order. An empty list leaves every subscription in place.
+        /// </remarks>
+        /// <exception cref="Talrotro.Rtd.Framework.RtdException.RefererObjectDisposed">
+        /// The data provider has not started.
+        /// </exception>
+        void DisconnectTopics(params int[] topicIdList);
+    }
 }
